When translations for one language are split over several JSON files, for example string_en.json and string_shop_en.json, only the file loaded last survives. Every string file is stored under the single key "string", so each load throws away the texts loaded before it, and those texts are then missing in game. We want a project to be able to choose that string files of the same language add up, with the later file winning where both define an entry. Switching language must not leave old texts behind. Projects that do not ask for this must see no change.

The header comment states the rule: a file whose name starts with "string" loads only when it fits the current K0Util.language, and all such files share the key "string". Both loadFromFile and loadFromStream finish the same way, by handing the freshly parsed JsonData to LuaUtil.setValueWithStringKeyToDictionary with leadName as the key. Nothing there looks at what an earlier file has put under that key. I cannot confirm from here how LuaUtil writes, but by its name it probably does a plain set, so the second string file displaces the first.

Take string_en.json holding {"ok":"OK","quit":"Quit"} and then string_shop_en.json holding {"buy":"Buy","quit":"Leave"}, with the language set to "en". Both names end with the language in their first segment, so both are accepted. Today the key "string" ends up with just buy and quit from the shop file, and ok is gone. With merging switched on, the table stored after the second load has buy, quit as "Leave", and ok as "OK". With it switched off, the result is the same two entries as today.

Replacing may be exactly what someone relies on, for instance to swap in a complete new string table at runtime, so the new behaviour has to be opt-in. I make the switch a public static field, mergeStringFiles, which defaults to false. An instance field would have to be set on every loader, and loaders are probably created per file by some shared loading code that has no reason to know about translations. A static can be set once at startup, before the first string file arrives.

The merge needs the previous table. The obvious place to read it is Config, but these methods only ever write to Config through LuaUtil, and I don't want to guess at a matching read helper or at the type of the dictionary. So the loader remembers the last string table it stored, together with the language it was stored for. This is just one more reference to an object that Config normally holds anyway, so it costs practically no memory. The table is remembered even while merging is off, which means turning the option on later still builds on whatever string file was loaded last.

I copy in one direction: entries of the earlier table that the new file lacks go into the newly parsed data, and that data is then stored. Going the other way, writing new entries into the old table, would alter an object that other code may already have fetched from Config. Filling in only the missing keys also gives the wanted precedence for free, because the later file's own values are never touched. The merge is shallow: if both files define a key whose value is itself an object, the later object is taken whole. For flat tables of texts that is enough, and it is easy to predict.

Language is the important edge. After a switch from "en" to "fr", the first French file must not inherit English texts, or missing translations would be hidden behind stale ones. Comparing the remembered language with K0Util.language before merging covers this, and the first file of the new language starts a fresh table. A root that is not a JSON object, such as an array, has no keys to combine, so in that case the new data simply replaces the old, as it does today.

Two consequences deserve a mention. With merging on, reloading a string file in which an entry was deleted keeps the old entry until the language changes, since the loader does not track which file an entry came from. Also, if other code clears "string" from Config by itself, the next merged load brings the remembered entries back. Whether anything does that still has to be checked, but it only matters for projects that turn the option on.

Both entry points need the same behaviour, so the final store moves into one private method, storeData, that each of them calls. Keys other than "string" pass straight through to the same LuaUtil call with the same arguments. LitJson's JsonData can be used as an IDictionary, which gives me Keys and Contains, and that is the reason for importing System.Collections. The header comment should mention the option too, as it is where the sharing of the key is described.

A test should load the two example files with the option off and expect only the shop entries, then with it on and expect three entries with quit as "Leave". It should do this once through a path and once through a stream. A further case should change K0Util.language between loads and expect no entry from the former language, and another should check that two ordinary files with the same first segment still replace each other while the option is on.

@@ -2,10 +2,12 @@
  * Parses a JSON file or stream with LitJson and stores the result in Config. Files whose names
  * start with "string" load only when their first dot segment ends with the current
  * K0Util.language, and all of them share the key "string". Other files use their first segment as
- * the key.
+ * the key. A later string file replaces an earlier one, unless mergeStringFiles is set: then the
+ * string files of one language add up.
  */
 #region using
 using System;
+using System.Collections;
 using System.IO;
 using FennoDex.Application;
 using FennoDex.Util;
@@ -13,6 +15,14 @@
 using UnityEngine;
 #endregion
 public class JsonLoader:FennoDex.Loader.BaseLoader{
+    // When true, a string file keeps the entries of the string files loaded before it in the same
+    // language. Where both define an entry, the later file wins. Set it before loading starts.
+    public static bool mergeStringFiles = false;
+
+    // The table last stored under "string", and the language it was loaded for.
+    private static JsonData lastStrings = null;
+    private static string lastStringsLanguage = null;
+
     public JsonLoader()
     {
 
@@ -47,7 +57,7 @@
                 leadName = splitStr[0];
             }
             
-			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Config, leadName, data);
+			storeData(leadName, data);
 		}
 	}
     public override void loadFromStream(Stream stream)
@@ -78,6 +88,41 @@
         var sr = new System.IO.StreamReader(stream);
         var txt = sr.ReadToEnd();
         JsonData data = JsonMapper.ToObject(txt);
+        storeData(leadName, data);
+    }
+
+    // Stores data in Config under leadName, after merging it with earlier string files if wanted.
+    private static void storeData(string leadName, JsonData data)
+    {
+        if (leadName == "string")
+        {
+            // Texts of another language are never carried over.
+            if (mergeStringFiles && lastStringsLanguage == K0Util.language)
+            {
+                addMissingEntries(data, lastStrings);
+            }
+            lastStrings = data;
+            lastStringsLanguage = K0Util.language;
+        }
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Config, leadName, data);
     }
+
+    // Copies the top-level entries of source that target lacks. Only JSON objects can be merged;
+    // for any other root, target stays as it is.
+    private static void addMissingEntries(JsonData target, JsonData source)
+    {
+        if (target == null || source == null || !target.IsObject || !source.IsObject)
+        {
+            return;
+        }
+        IDictionary targetEntries = target;
+        IDictionary sourceEntries = source;
+        foreach (string key in sourceEntries.Keys)
+        {
+            if (!targetEntries.Contains(key))
+            {
+                target[key] = source[key];
+            }
+        }
+    }
 }
